The gesture reader only accepts points written exactly as `<Point X=".." Y=".." Z=".." T=".."/>`. Many 2D or hand-made gesture files have no Z or no timestamp, or spell the attributes in lower case. Some write points as an open tag followed by a close tag. All of these fail today with an unhelpful ArgumentNullException from number parsing.

The reader should be lenient:
- Attribute names should match regardless of case, as element names already do.
- A missing Z should take a configurable depth, exposed as `GestureIO.DefaultZ` with a default of 0.
- A missing T should take the point's order within its gesture.
- Closing point tags should be ignored.
- A missing X or Y should still fail, but with a FormatException that names the dataset and the line.

Files that already load must give exactly the same gestures.

The single-file `Read` walks the XML with an `XmlTextReader` and switches on the upper-cased element name. Gesture start and end tags bracket a flat point list, and stroke start tags bump `iStroke`. For every node named POINT it calls `double.Parse(textReader["X"])` and does the same for Y, Z and T. The indexer on `XmlTextReader` matches attribute names exactly and returns null when the attribute is absent. `double.Parse(null)` throws an `ArgumentNullException`. A comment in the loop already admits this asymmetry: tag case does not matter, but X, Y, Z and T are matched exactly.

That gives three concrete ways an otherwise sensible file fails.

The first is a point with no Z, which is the normal case for pen or mouse recordings. `<Point X="1" Y="2" T="5"/>` aborts the whole file today. It should load as a point at (1, 2) with some depth.

The second is a file written with lower-case attributes, such as `<point x="1" y="2" z="0" t="3"/>`. The element name passes because of `ToUpper`, but every attribute lookup comes back null, so this fails as well.

The third is that the POINT case does not look at `NodeType` at all, unlike the GESTURE and STROKE cases. A point written as `<Point X="1" Y="2" Z="0" T="3"></Point>` is parsed correctly on its opening tag. The closing tag is then treated as a second point with no attributes, which throws.

I want one lookup routine that all four coordinates go through. It tries the exact spelling first through the indexer, so files written by this toolkit take the same path they take now. If that misses, it walks the attributes with `MoveToFirstAttribute` and `MoveToNextAttribute`, comparing names with `StringComparison.OrdinalIgnoreCase`. It then calls `MoveToElement` so the reader sits back on the point element before the main `while (textReader.Read())` loop continues. The switch has already consumed `textReader.Name` by then, so moving among the attributes does not disturb the dispatch. Returning to the element keeps the next `Read` advancing from where it would have advanced anyway.

On top of that lookup sit two small parsers. The required one is used for X and Y. There is no meaningful default for a position, so a missing X or Y remains an error. Instead of the bare `ArgumentNullException`, it throws a `FormatException` whose message names the attribute, the dataset name passed to `Read` and `reader.LineNumber`. A caller with a broken file can then find the offending point. The exception type changes for that case, which a caller could notice, so the task says so explicitly.

The optional parser is used for Z and T. It returns a caller-supplied fallback when the attribute is absent and otherwise parses as before. An attribute that is present but empty or malformed still goes to `double.Parse` and throws what it throws today. I am not widening tolerance to bad numbers, only to absent ones.

For Z's fallback I am adding a public static `DefaultZ`, written in the file's own style with a private backing field and explicit accessor bodies. It starts at 0.0, which is what a flat recording implicitly means. A caller that wants its 2D data on some other plane can set it once, just as it sets `Folder` once. I considered hard-coding 0. But `Folder` already shows that this class is configured through static properties, and a setting costs nothing here.

For T, a fixed default would be wrong. Every point of a gesture would share one timestamp, and anything downstream that resamples or orders by time would see a degenerate gesture. Instead a missing T takes `points.Count` at the moment the point is read, which is the point's zero-based position within its gesture. Arguments are evaluated left to right before `Add` runs, so the first point gets 0, the second 1, and so on. Because the GESTURE start tag replaces `points` with a fresh list, this numbering restarts with every gesture, just as the stroke numbers do. I update that comment so it mentions the fallback timestamps too.

I leave the choice between index and real time per point. A file that gives T on some points and omits it on others gets a mix of real values and position numbers. That is odd, but it is no worse than failing, and such files are unlikely. I am not adding a separate switch for T, because I cannot think of a default a caller would prefer over recording order.

The closing-tag problem is fixed inside the POINT case. It breaks out unless `NodeType` is `XmlNodeType.Element`, mirroring the check the STROKE case already makes. Self-closing points are reported only as elements, so they are unaffected. An `<Point ...></Point>` pair now produces exactly one point instead of throwing on the end tag. The order of checks also matters: the guard runs before any attribute is read, so a closing tag never reaches the required-attribute error.

Two comments have to change. The header comment at the top now describes the lenient attribute handling, the required X and Y, and the Z and T fallbacks. The in-loop comment about attributes being matched exactly would become false, so it now says point attributes are looked up the same case-blind way as elements. The dataset-level `Read` overloads need no change. They only build paths, call the single-file reader and tag the results with their gesture index, and they pick up the new tolerance automatically.

Worked through with values: `<Point X="1" Y="2" T="5"/>` as the first point of a gesture throws today. With the change it yields `Point(1, 2, 0, 5, iStroke)` while `DefaultZ` is untouched. `<point x="4" y="6"/>` as the third point of a gesture also throws today, and becomes `Point(4, 6, 0, 2, iStroke)`. A fully spelled point like `<Point X="1.5" Y="2" Z="3" T="10"/>` hits the exact-name indexer on every lookup and gives `Point(1.5, 2, 3, 10, iStroke)`, exactly as now. The existing test of reading a sample file and getting an empty list for a missing file therefore keeps its results. The dataset-level calls for a participant or a filtered gesture list are likewise unchanged.

Tests should pin down several things:
- a file with mixed-case attribute names loads;
- a point without Z gets `DefaultZ`, including after setting `DefaultZ` to a non-zero value and restoring it;
- points without T get 0, 1, 2 within each gesture and restart at 0 in the next gesture;
- a point written with an explicit closing tag counts once;
- a point missing Y raises `FormatException` whose message contains the dataset name and the attribute name;
- a fully specified file produces the same coordinates as before.

Because `DefaultZ` is static and shared, tests that change it must restore it so they do not leak into the others.

@@ -1,8 +1,11 @@
 /*
  * Loads recorded gestures from XML dataset files under a shared folder. The single-file reader
  * turns each gesture element into a Gesture whose points carry their stroke index. It returns an
- * empty list when the file is absent. The dataset readers build paths from the DataSet's folder,
- * participant and gesture names, call the single-file reader, and tag each result with its
+ * empty list when the file is absent. Point attribute names are matched without regard to case;
+ * X and Y are required, a missing Z takes DefaultZ and a missing T takes the point's position
+ * within its gesture, so two-dimensional recordings without timestamps load too. The dataset
+ * readers build paths from the DataSet's folder, participant and gesture names, call the
+ * single-file reader, and tag each result with its
  * gesture's index. Results nest as participant, then gesture type, then samples.
  */
 using System;
@@ -41,6 +44,24 @@
             }
         }
 
+        private static double m_defaultZ = 0.0;
+
+        /// <summary>
+        /// Depth given to points whose element has no Z attribute, as in purely two-dimensional
+        /// recordings. Points that carry Z keep their own value.
+        /// </summary>
+        public static double DefaultZ
+        {
+            get
+            {
+                return m_defaultZ;
+            }
+            set
+            {
+                m_defaultZ = value;
+            }
+        }
+
         private static string GetFullPathForDataset(string datasetName)
         {
             // The name gets the folder and an ".xml" suffix, so "P1/circle" maps to
@@ -64,15 +85,16 @@
 
                 while (textReader.Read())
                 {
-                    // Element names are compared upper-cased, so tag case does not matter, but the
-                    // attribute names X, Y, Z and T are still matched exactly.
+                    // Element names are compared upper-cased, so tag case does not matter; the
+                    // point attributes X, Y, Z and T are looked up without regard to case as well.
                     switch (textReader.Name.ToUpper())
                     {
                         case "GESTURE":
                             if (textReader.NodeType == XmlNodeType.Element)
                             {
                                 // A gesture start resets the point list and stroke counter, so
-                                // each gesture's points and stroke numbers begin afresh.
+                                // each gesture's points, stroke numbers and fallback timestamps
+                                // begin afresh.
                                 points = new List<Geometry.Point>();
                                 iStroke = -1;
                             }
@@ -89,11 +111,19 @@
                             break;
 
                         case "POINT":
+                            // Only the opening tag carries attributes; the closing tag of a point
+                            // written as <Point ...></Point> is skipped instead of being read as
+                            // a point without coordinates.
+                            if (textReader.NodeType != XmlNodeType.Element)
+                                break;
+
+                            // A missing T falls back to the point's position in its gesture, which
+                            // keeps timestamps increasing in recording order.
                             points.Add(new Geometry.Point(
-                                double.Parse(textReader["X"]),
-                                double.Parse(textReader["Y"]),
-                                double.Parse(textReader["Z"]),
-                                double.Parse(textReader["T"]),
+                                ReadRequiredAttribute(textReader, "X", fileName),
+                                ReadRequiredAttribute(textReader, "Y", fileName),
+                                ReadOptionalAttribute(textReader, "Z", DefaultZ),
+                                ReadOptionalAttribute(textReader, "T", points.Count),
                                 iStroke
                                 ));
                             break;
@@ -102,6 +132,52 @@
             }
 
             return trainingSamples;
+        }
+
+        private static string FindAttribute(XmlTextReader reader, string name)
+        {
+            // Exact spelling first, which is how files written by this toolkit name them.
+            string value = reader[name];
+            if (value != null)
+                return value;
+
+            // Otherwise scan the attributes ignoring case, then return to the element so the
+            // main loop continues reading from the same place.
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = reader.Value;
+                        break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+
+                reader.MoveToElement();
+            }
+
+            return value;
+        }
+
+        private static double ReadRequiredAttribute(XmlTextReader reader, string name, string fileName)
+        {
+            string value = FindAttribute(reader, name);
+
+            if (value == null)
+                throw new FormatException(string.Format(
+                    "Point at line {0} of dataset '{1}' has no {2} attribute.",
+                    reader.LineNumber, fileName, name));
+
+            return double.Parse(value);
+        }
+
+        private static double ReadOptionalAttribute(XmlTextReader reader, string name, double fallback)
+        {
+            string value = FindAttribute(reader, name);
+
+            return (value == null) ? fallback : double.Parse(value);
         }
 
         public static List<List<Gesture>> Read(DataSet set, string participant, string[] gestureTypes = null)
